When saving LP rights, any failure after the rights are already stored, such as while clearing cached lists, is reported exactly like a failed save, so an administrator cannot tell whether the rights changed. The error shown should say the rights were saved when they were. A successful save should also go to the result page without passing through the page's error handling.

The save handler has one try block that runs from reading the LP name to the redirect, and one catch for System.Exception that shows the message and the stack trace. repoSecurity.Save() sits in the middle of that block. Everything after it, the buffer clearing and the storing of the summary, shares the same catch, which has no idea whether the save went through. The user gets identical output for two opposite outcomes.

Suppose Save() throws with the message "timeout". Today ShowError receives "timeout" followed by the trace, which is a fair report. Now suppose Save() succeeds and DataStore's SetToStore throws with the message "store full". Today ShowError receives "store full" followed by the trace, and nothing tells the administrator that the rights have already changed. The natural reaction is to save again or to assume the old rights still hold. With the change, the first case reads exactly as before, while the second begins with "The rights were saved, but a step after saving failed." and then gives the same message and trace.

The redirect has a related problem. Response.Redirect with a single argument ends the request by throwing ThreadAbortException, and the catch for System.Exception takes that too. So a fully successful save calls ShowError with the abort's message before the runtime raises the abort again. The browser normally still gets its redirect, so the harm is small, but success should not run through the failure path, least of all once that path claims that something went wrong after saving.

I split the handler at Save(): one try for the work up to and including it, a second for what follows, and the redirect after both. A flag set after Save() and tested in a single catch would also pick the right wording, but the redirect would still be caught there. Passing false to Redirect would avoid the abort, yet the page would then carry on with its life cycle, which is a bigger change in behaviour than I want. The summary has to be declared ahead of the first try because the second one stores it, and both catches must return so that the redirect is reached only when both blocks succeed. I build the redirect address inside the second try, so a failure there still lands in the error panel. Only a failure of the Redirect call itself now escapes to the application's general error handling.

A failure partway through the clearing still leaves the later buffers uncleared, as it does today; the new message at least makes clear that the stored rights are the new ones. Tests should pin three outcomes: an exception from Save() gives the unprefixed message and no redirect, an exception after Save() gives the prefixed message and no redirect, and a clean run redirects to the result page for the stored ID without ShowError being called.

@@ -127,6 +127,7 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            SecurityResultSummary summary;
             try
             {
                 string lpName = base.Parameters.lpName;
@@ -146,11 +147,22 @@
                 // AssignLPRights receives the lists they return.
                 List<User> assignedUsers = repoSecurity.SearchLPUsers(lpName, null, null, true, checkedUsers, selectionUsers);
                 List<Usergroup> assignedUsergroups = repoSecurity.SearchLPUsergroups(lpName, null, true, checkedUsergroups, selectionUsergroups);
-                SecurityResultSummary summary = repoSecurity.AssignLPRights(lpName, assignedUsers, assignedUsergroups);
+                summary = repoSecurity.AssignLPRights(lpName, assignedUsers, assignedUsergroups);
                 // Saved before any buffer is cleared. Any exception up to here skips the clearing
                 // and the redirect and goes to the error panel.
                 repoSecurity.Save();
-
+            }
+            catch (System.Exception ex)
+            {
+                // The save did not complete. The user stays on this page and sees the message with
+                // the stack trace.
+                ShowError(ex.Message + "\r\n" + ex.StackTrace);
+                return;
+            }
+
+            string redirectAddress;
+            try
+            {
                 #region clear simili cache
 
                 // Rights affect the per-user and per-group views of dictionaries, EPs and LPs, so
@@ -181,14 +193,19 @@
                 // The summary is kept in DataStore, and only its ID travels in the redirect to the
                 // result page.
                 int id = DataStore<SecurityResultSummary>.SetToStore(summary);
-                Response.Redirect(SecurityStepResult.GetRedirectAddress(id));
+                redirectAddress = SecurityStepResult.GetRedirectAddress(id);
             }
             catch (System.Exception ex)
             {
-                // On failure the user stays on this page and sees the message with the stack
-                // trace.
-                ShowError(ex.Message + "\r\n" + ex.StackTrace);
-            }
+                // The rights are already saved at this point, so the message must not read like a
+                // failed save.
+                ShowError("The rights were saved, but a step after saving failed.\r\n" + ex.Message + "\r\n" + ex.StackTrace);
+                return;
+            }
+
+            // Redirect ends the request with a ThreadAbortException, so it stays outside the try
+            // blocks and a successful save never reaches ShowError.
+            Response.Redirect(redirectAddress);
         }
         private void ShowError(string msg)
         {
